An instrument record accepts any tick size, including a negative number, NaN or infinity, and announces it to listeners as if it were good. Such values should be refused when assigned, leaving the record as it was, so that a bad one surfaces at its source.

The TickSize setter stores whatever Double it is given and raises PropertyChanged straight away. A tick size is a price step, so a negative one has no meaning, and NaN or infinity is worse because it survives arithmetic without complaint. Double parsing can yield NaN from text, so a malformed source field could probably reach this property without any earlier failure. Whatever then rounds or validates a price against the step would probably misbehave far from the cause.

I want the setter to throw ArgumentOutOfRangeException before it touches the field. Replacing a bad value with zero would hide the fault and make it look like a record whose tick size was never filled in. Clearing the sign would be a guess about the data. NaN needs its own test, because value < 0 is false for it, and so does positive infinity. Zero has to stay legal: it is what an unset Double holds, and a loader may well assign it for instruments without a step. I leave BasePrice alone, since a strategy's base price might legitimately be negative.

With the present lines, assigning -0.05 stores -0.05 and notifies listeners, and assigning Double.NaN does the same with NaN. With the new lines both throw, the field keeps its earlier value, say 0.0025, and no notification goes out. Assigning 0.0025 or 0 still stores the value and raises PropertyChanged with "TickSize". The comment at the top says there is no validation, which stops being true, so it has to name this one exception.

Callers will notice the exception, so it still has to be checked that whatever fills these records copes with one bad row rather than abandoning the whole load. A test should pin down that -0.05, NaN and both infinities throw, leave the previous value in place and raise no event, and that zero and an ordinary positive step are accepted with exactly one notification each.

@@ -1,8 +1,9 @@
 /*
  * Holds one instrument record of 31 values as notifying properties, including strategy leg tokens
  * and parallel sort keys. Each setter stores its field and then raises PropertyChanged with its
- * own name. There is no equality check, validation or cross-property update, so paired values such
- * as a display string and its sort key change only when each one is assigned.
+ * own name. There is no equality check or cross-property update, so paired values such as a display
+ * string and its sort key change only when each one is assigned. Only TickSize is validated: it
+ * throws on a value that cannot be a price step, before storing or notifying.
  */
 using System;
 using System.ComponentModel;
@@ -168,10 +169,23 @@
             set { _MinimumLotSize = value; NotifyPropertyChanged("MinimumLotSize"); }
         }
 
+        /// <summary>
+        /// Zero is accepted because it is also the unset value. Negative, NaN and infinite values
+        /// are refused and leave the stored tick size unchanged.
+        /// </summary>
         public Double TickSize
         {
             get { return _TickSize; }
-            set { _TickSize = value; NotifyPropertyChanged("TickSize"); }
+            set
+            {
+                // NaN compares false with everything, so the sign check alone would let it pass.
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TickSize must be zero or a positive finite number.");
+                }
+                _TickSize = value;
+                NotifyPropertyChanged("TickSize");
+            }
         }
 
         public String InstrumentName
